Dragging files onto the menu bar icon to attach them is accepted, but the icon gives no sign while the drag hovers over it. The user cannot tell whether the drop will land on the item or whether they are over the right spot in a crowded menu bar. The icon should light up, drawn the same way as when the item is clicked, for as long as files are dragged over it. It should return to its normal look when the drag leaves or finishes. A highlight from a click must not be lost because a drag passed over the item.

Right now `DraggingEntered` only returns `NSDragOperation.Every`. Nothing about the view's appearance changes when a file drag arrives. `DrawRect` draws the status bar background from the `highlighted` field. It picks the icon name from the unread count first and from `highlighted` second. So a hovering drag looks exactly like an idle item. Take the case with no unread mail and no click highlight: during the drag the icon name stays "Status" and the background is drawn unhighlighted. The drop target gives the user no feedback at all.

The obvious shortcut is to set `Highlighted = true` in `DraggingEntered` and `false` when the drag goes away. That would mix two different states. `HandleMouseClick` sets `highlighted` when the item is clicked, and the double-click check reads `Highlighted` to decide whether to bring the mail app forward. If a drag cleared `highlighted` on exit, it would wipe out a real click highlight. `StatusItemController` probably also depends on that highlight to track its window. So I keep the drag state in its own private `dragHovering` field. Only `DrawRect` merges the two, through a local `showHighlight = highlighted || dragHovering`. `Highlighted`, `OnMouseDown` and the click path stay untouched.

A small private `SetDragHovering` helper changes the field and sets `NeedsDisplay` only when the value actually changes. The exit and end callbacks can both fire for a single drag, and this check avoids a second redraw when the state is already correct. It mirrors how the `Highlighted` setter triggers a redraw, without changing that setter.

Turning the hover on belongs in `DraggingEntered`, before it returns `Every`. The return value stays as it is. Turning it off has three routes. The first is a drag that leaves without dropping, which gets a new `DraggingExited` override, exported as "draggingExited:" like the other drag callbacks. The second is `PerformDragOperation`, where the drop has been accepted and the item should calm down before the controller handles the files. The third is `DraggingEnded`, the catch-all once the drag session is over. That method already carries the hack that calls `PerformDragOperation` a second time because of the drop animation timing. I reset the hover before that call and keep the call itself.

In `DrawRect`, `showHighlight` replaces `highlighted` in both the `DrawStatusBarBackground` call and the `else if` that picks the "Highlighted" variant. The order stays the same: unread still wins over highlight. Take two unread messages and a drag hovering with no click. Today the name is "StatusUnread" on a plain background. With the change the name is still "StatusUnread", but the background is drawn highlighted, so the user still gets feedback. Take no unread mail and a hovering drag. Today the result is "Status" on a plain background. With the change it is "StatusHighlighted" on a highlighted background, the same as the clicked look. I update the comment above the unread check so it says hover counts as highlight too.

The cached `iconSize` is unaffected. It is still taken from whichever icon is drawn first, and all variants are assumed to share that size, as before. If the first draw happens during a drag, the size comes from the highlighted icon instead of the plain one. That is the same assumption the cache already makes when the first draw follows a click.

There is one edge case. If a click highlight is active and a drag passes over and leaves, `highlighted` stays true, so the item still looks highlighted afterwards. That is correct. Another case is a drag that enters and the session ends without `DraggingExited`. `DraggingEnded` covers that, so the hover cannot get stuck on. A drag that hovers over the view while `Controller` is unset still does nothing harmful until a drop arrives. The drop path keeps its existing requirement that `Controller` be set.

The file's header comment describes what `DrawRect` bases its choice on. I extend it to say that a hovering file drag is drawn as highlighted until it leaves or ends, so the summary stays accurate.

A test would check several things. After `DraggingEntered`, the drawn name with zero unread is "StatusHighlighted", and after `DraggingExited` it is back to "Status". `Highlighted` keeps its earlier value through a drag that enters and exits. With unread mail, the name stays "StatusUnread" throughout the drag. A double click after a drag that passed over still reaches `MailApp.BringToFront` only if the item was highlighted by a click beforehand.

@@ -1,7 +1,8 @@
 /*
  * Draws the menu bar status icon as a custom view and turns clicks and file drops on it into app
  * actions. AwakeFromNib creates the system status item and installs this view in it. DrawRect
- * picks the icon from the unread count and highlight state. Clicks raise OnMouseDown, and drops go
+ * picks the icon from the unread count and highlight state, and a file drag hovering over the
+ * item is drawn as highlighted until it leaves or ends. Clicks raise OnMouseDown, and drops go
  * to the MainWindowController held by Controller, which must be set before any drop arrives.
  */
 using System;
@@ -26,6 +27,20 @@
 				// Any change triggers a redraw so the highlight shows at once.
 				NeedsDisplay = true;
 			}
+		}
+		/// <summary>
+		/// True while files are dragged over the item. Drawn like a highlight, but kept apart from
+		/// Highlighted so a click highlight survives a drag passing over the item.
+		/// </summary>
+		private bool dragHovering = false;
+		private void SetDragHovering(bool value)
+		{
+			if (dragHovering == value)
+			{
+				return;
+			}
+			dragHovering = value;
+			NeedsDisplay = true;
 		}
 		/// <summary>
 		/// Cached from the first icon drawn and reused for every icon variant after that.
@@ -70,18 +85,28 @@
 		[MonoMac.Foundation.Export("draggingEntered:")]
 		public override NSDragOperation DraggingEntered(NSDraggingInfo sender)
 		{
+			SetDragHovering(true);
 			return NSDragOperation.Every;
+		}
+
+		[MonoMac.Foundation.Export("draggingExited:")]
+		public override void DraggingExited(NSDraggingInfo sender)
+		{
+			// The drag left without dropping, so the item goes back to its normal look.
+			SetDragHovering(false);
 		}
 
 		[MonoMac.Foundation.Export ("performDragOperation:")]
 		public override bool PerformDragOperation (NSDraggingInfo sender)
 		{
+			SetDragHovering(false);
 			return Controller.DragController.PerformDragOperation(sender);
 		}
 
 		[MonoMac.Foundation.Export ("draggingEnded:")]
 		public override void DraggingEnded (NSDraggingInfo sender)
 		{
+			SetDragHovering(false);
 			Controller.DragController.PerformDragOperation(sender); //this is a hack. For some reason, after 10.9 PerformDragOperation fires before the images have finished drop animating
 		}
 
@@ -89,16 +114,18 @@
 		{
 			base.DrawRect(dirtyRect);
 
-			statusItem.DrawStatusBarBackground(dirtyRect, highlighted);
+			// A file drag hovering over the item looks the same as a highlight.
+			var showHighlight = highlighted || dragHovering;
+			statusItem.DrawStatusBarBackground(dirtyRect, showHighlight);
 
 			var imageName = "Status";
-			// Unread wins over highlight: with 3 unread and the item highlighted, the name is
-			// StatusUnread.
+			// Unread wins over highlight or drag hover: with 3 unread and the item highlighted,
+			// the name is StatusUnread.
 			if (UnreadMailMonitor.Count > 0)
 			{
 				imageName += "Unread";
 			}
-			else if (highlighted)
+			else if (showHighlight)
 			{
 				imageName += "Highlighted";
 			}
